The hero data check gives up at the first missing skill or skill without an evolution table, and the missing-skill warning leaves its parentheses empty. Report every faulty skill slot in one pass, and say which skill id was expected, so hero data can be corrected in one go.

CheckValidData walks stats.skills and warns about incongruent data. In the loop, a null skill logs a warning and returns, and so does a skill whose evolution is null. Everything after that slot goes unchecked, including the rows with all-zero values that the rest of the loop looks for. The missing-skill message is also weak: it passes a literal null for the third placeholder, which formats as nothing, so the reader gets a slot number and an empty pair of parentheses.

Each slot is independent of the others, so a fault in one is no reason to skip the next. I replace both returns with continue. The early return for missing stats.skills stays, since without the array there is nothing to walk. For the id, the skill object is absent and cannot supply its key, but the hero's own useSkills can: slot 0 is skill 0 and slot i pairs with useSkills[i - 1], the pairing getSkillSprites uses. Collecting all faults into one combined message would be an alternative, but it would change the existing warnings more than needed.

Take a hero with three slots, useSkills of 4 and 7, and slots 1 and 2 null. Today the only warning reads 'stats.skills #1()' and slot 2 is never mentioned. With the change there are two warnings, 'stats.skills #1(4)' and 'stats.skills #2(7)'. If slot 1 instead has a skill without evolution and slot 2 is null, the evolution warning keeps its wording and the one for slot 2 now follows it.

The lookup must not fail while reporting a failure, so a null or too short useSkills yields the text "sin entrada en useSkills" instead of an exception. The comment at the top of the method says the scan stops at a missing skill or evolution table, which becomes false, so it has to change too. A test should pin down both null slots being reported with their ids, the short useSkills case, and a valid skill after a faulty one still having its zero rows checked. The method returns nothing, so the hero list loading that calls it only sees more warnings for bad data.

@@ -219,8 +219,9 @@
 		/* Advierte de incongruencias en la config de los skills */
 		public void CheckValidData()
 		{
-			// Stops at the first missing stats, skills list, skill or evolution table; evolution
-			// rows whose four values are all zero only warn, and the scan goes on.
+			// Stops only when stats or the skills list is missing. A missing skill, a missing
+			// evolution table or an evolution row whose four values are all zero warns, and the
+			// scan goes on, so one pass reports every faulty slot.
 			string ErrorLine = "<b><color=yellow>HeroDefinition " + key + " Warning!</color></b>\n";
 			if (stats == null)
 			{
@@ -239,14 +240,21 @@
 				HeroSkill skill = Util.TryGetValue<HeroSkill>(stats.skills, i);
 				if (skill == null)
 				{
-					Debug.LogWarningFormat("{0} No se ha encontrado 'stats.skills #{1}({2})'", ErrorLine, i, null);
-					return;
+					// Slot 0 is skill 0 and slot i is useSkills[i-1], as in getSkillSprites.
+					string skillId = "0";
+					if (i > 0)
+					{
+						bool hasEntry = useSkills != null && i <= useSkills.Length;
+						skillId = hasEntry ? useSkills[i - 1].ToString() : "sin entrada en useSkills";
+					}
+					Debug.LogWarningFormat("{0} No se ha encontrado 'stats.skills #{1}({2})'", ErrorLine, i, skillId);
+					continue;
 				}
 
 				if (skill.evolution == null)
 				{
 					Debug.LogWarningFormat("{0} No se ha encontrado 'stats.skills #{1}({2}) evolution'", ErrorLine, i, skill.key);
-					return;
+					continue;
 				}
 
 				for (int e = 0; e < skill.evolution.Length; e++)
